Reloading the royalty batch list leaves the screen out of step with the list. If a batch is selected and the list is rebuilt, by Refresh, after a delete or when a computation ends, the selection is lost. The paid-accounts grid still shows the old batch, and the buttons stay as they were set for it, so a deleted batch can look as if it is still there. After a reload, the same batch should stay selected with its accounts freshly loaded. If it no longer exists, the grid should be empty and the buttons should match having no batch selected.

LoadBatchesCalled rebuilds the combo with one "Batch N" item per row and keeps no note of what was selected before. Emptying a WinForms combo drops its selection, and as far as I know it does so without raising SelectedIndexChanged. The button states are only worked out in the handler for that event, so after a rebuild nothing recalculates them. Print, Preview, Delete and Email stay as the previous batch left them, although the combo no longer points at any batch.

The grid has the same gap from another side. GeneratePageNumbers binds a data set only when SelectedBatchNo is above 0, and its comment says outright that otherwise the grid keeps whatever it showed before. ReLoadRecord calls LoadBatches and then GeneratePageNumbers, which looks like a full refresh. By then the selection is gone, so the second call finds no batch and leaves the old rows in place. Refresh therefore refreshes everything except the thing the user is looking at.

Take a list of batches 10, 11 and 12 with "Batch 11" selected. On Refresh today, the combo comes back with three items and none selected, while the grid still holds the accounts of batch 11 as they were first loaded. With the new behaviour, the item "Batch 11" is remembered, found at index 1 after the rebuild and selected again, which raises the event and loads its accounts afresh. If batch 11 has just been deleted, today's grid goes on showing it with Print and Preview still enabled. Under the new lines the lookup gives -1, the buttons are recalculated for no batch and the grid is unbound.

I remember the selected item itself and not its position. After a delete, index 1 belongs to batch 12, and silently moving the user to a neighbour would be worse than selecting nothing, since Delete is one of the buttons in play. The items are plain strings built the same way on every rebuild, so Items.IndexOf matches them by value and no number has to be parsed.

The button rules and the grid refill need a second way in, because a batch that has vanished causes no selection change to react to. I move that body into ShowSelectedBatch and let the event handler call it. The alternative is to set SelectedIndex to -1 after the rebuild and hope for an event, but the index is already -1 at that point, so nothing would fire. When the batch is found again I rely on the event alone, which avoids loading the accounts twice. For the same reason ReLoadRecord no longer needs its own call to GeneratePageNumbers.

The restore step sits after the catch, not inside the try. Fetching the batch numbers is the first thing the try does, so if that throws, the old list is probably still intact, and choosing the same index again changes nothing. If the failure comes halfway through filling, the remembered batch may be missing, and the screen then correctly shows no batch. When nothing was selected beforehand, the restore returns at once, so a first load sets no button states it did not set before.

Royalty_Compute calls GoToLastBatch on its parent, and that still has to end on the newest batch. It probably reloads the list and then picks the last item. If the restored batch happens to be that last one, the second selection raises no event, which is harmless because the restore has already shown it. Unbinding the grid with a null DataSource is something I still want to check against the grid control, though null is the usual way to clear a bound grid.

A test should pin down three cases: a reload with the selected batch still listed keeps it selected and rebinds its accounts; a reload after that batch is gone leaves no selection, an empty grid, and Print, Preview and Delete disabled; and a reload with nothing selected leaves the buttons alone. Switching between single and multi with no batch selected should also give an empty grid, since GeneratePageNumbers now clears it in that case.

@@ -158,11 +158,19 @@
         }
 
         /// <summary>
+        /// Brings the buttons and the grid in line with the newly selected batch.
+        /// </summary>
+        void cboBatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedBatch();
+        }
+
+        /// <summary>
         /// Print and Preview need a batch number above 0. Delete needs a selected batch that is not
         /// yet posted. Email is enabled when no batch is chosen or the chosen batch is posted. The
-        /// grid is then refilled for the new batch.
-        /// </summary>
-        void cboBatch_SelectedIndexChanged(object sender, EventArgs e)
+        /// grid is then refilled for the selected batch, or emptied when there is none.
+        /// </summary>
+        private void ShowSelectedBatch()
         {
             btnPrint.Enabled = SelectedBatchNo > 0;
             btnPreview.Enabled = SelectedBatchNo > 0;
@@ -283,13 +291,13 @@
         }
 
         /// <summary>
-        /// Refresh reloads the current code's panels, the batch list and the grid, in that order.
+        /// Refresh reloads the current code's panels and then the batch list. Reloading the list
+        /// also selects the current batch again, which refills the grid.
         /// </summary>
         public void ReLoadRecord()
         {
             LoadRecords();
             LoadBatches();
-            GeneratePageNumbers();
         }
 
         public void DeleteRecord()
@@ -410,10 +418,12 @@
         /// <summary>
         /// Rebuilds the combo from the first column of the first table, one "Batch N" item per row.
         /// A null dataset or an empty one leaves the list empty, and any exception is swallowed,
-        /// possibly leaving it partly filled.
+        /// possibly leaving it partly filled. The batch selected before the rebuild is selected
+        /// again if it is still listed.
         /// </summary>
         private void LoadBatchesCalled()
         {
+            object _selected = cboBatch.SelectedItem;
             try
             {
                 DataSet _batches = stk.getRoyaltyBatchNos();
@@ -433,6 +443,29 @@
                 }
             }
             catch { }
+
+            RestoreBatch(_selected);
+        }
+
+        /// <summary>
+        /// Selects the given item again after a rebuild; the selection event then shows the batch.
+        /// When the item is gone no such event follows, so the buttons and the grid are updated
+        /// here.
+        /// </summary>
+        private void RestoreBatch(object selected)
+        {
+            // Nothing was selected before, so there is nothing to bring back or to clear.
+            if (selected == null) { return; }
+
+            int _index = cboBatch.Items.IndexOf(selected);
+            if (_index >= 0)
+            {
+                cboBatch.SelectedIndex = _index;
+            }
+            else
+            {
+                ShowSelectedBatch();
+            }
         }
 
         /// <summary>
@@ -440,15 +473,19 @@
         /// </summary>
         private void GeneratePageNumbers()
         {
-            // Runs only for a batch number above 0; otherwise the grid keeps whatever it showed
-            // before. The data set bound to the grid depends on both the batch and the
-            // single/multi mode.
+            // Accounts are loaded only for a batch number above 0; otherwise the grid is emptied,
+            // so it never shows a batch that is no longer selected. The data set bound to the grid
+            // depends on both the batch and the single/multi mode.
             this.Cursor = Cursors.WaitCursor;
             if (SelectedBatchNo > 0)
             {
                 stk.getRoyaltyLinkIDs(SelectedBatchNo, btnMulti.Checked);
                 DataSet ds = stk.getRoyaltyPaidAccounts(btnMulti.Checked, SelectedBatchNo);
                 gridReport1.DataSource = ds;
+            }
+            else
+            {
+                gridReport1.DataSource = null;
             }
             this.Cursor = Cursors.Default;
         }
